When QueryCustomizedViewType is called with several input view datas, the caller's InstanceId is kept only if the matching view data happens to come first. Otherwise the rebuilt view comes back under a different InstanceId, although the caller did send the existing one. The InstanceId should be carried over wherever the matching input stands. Calls whose first input already matches must behave as before.

The end of QueryCustomizedViewType tries to keep the identity of a view the caller already holds. It takes an input view data, compares its type with the type of the freshly built result, and on a match copies InstanceId across. The weak point is how that input is chosen: inputViewDatas.FirstOrDefault() takes whatever stands first, and the type comparison comes only afterwards. The parameter is a sequence of ViewData, and nothing in the method says that the view being refreshed has to lead it. If another kind of view data comes first, the comparison fails and the rest of the sequence is never looked at.

Take a result of type ProjectPlanViewData and two inputs: a QueryCurrentElementStateViewData, then a ProjectPlanViewData with InstanceId X. Today inputViewData is the first of these, the types differ, and the result goes back without X. With the type test made part of the search, the first input is passed over, the second is found, and the result carries X. With the same two inputs in the opposite order, both the present and the new logic give X. The client probably uses InstanceId to tie a returned view to the one it has open, so the order of the inputs should not decide whether that link survives.

I could ask callers to put the matching view data first, but that leaves a silent ordering rule in a method that already has everything it needs to find the right input. I could also loosen the comparison with OfType or an "is" test, but then an input of a derived type would match, which the exact GetType comparison rules out today. So I keep exact equality and only widen where it is applied. The lookup goes into a small private static method, where the matching rule can be described in one spot and the call site stays short.

If several inputs share the type of the result, the first of them wins. That agrees with the present outcome whenever the first input matches, so those calls see no difference. Null entries are skipped rather than ending the search, so a leading null no longer hides a good match behind it. If nothing matches, or the sequence is empty, the lookup gives null and the result keeps the InstanceId it was built with, as it does now. The sequence may now be read past its first element, which is unavoidable if later inputs are to count.

A test should pin down four cases: the matching input in second place, which is the one that fails today; the matching input in first place; two matching inputs with different InstanceIds, where the earlier one is used; and only an input of a subclass of the result's type, where nothing is copied. The comment saying that only the first input is consulted becomes false, so it has to change together with the logic.

@@ -73,13 +73,13 @@
                                                            contextEntity, new[] { viewData }, filter);
                 }
 
-                // Only the first input view data is consulted; any others are ignored.
-                ViewData inputViewData = inputViewDatas.FirstOrDefault();
-
-                // GetType equality is exact, so an input of a subclass or base class does not
-                // match. On a match the caller's InstanceId is carried over to the freshly built
-                // result.
-                if (inputViewData != null && inputViewData.GetType() == viewData.GetType())
+                // The inputs can hold several kinds of view data in any order, so the one that
+                // belongs to the result is looked up by its type.
+                ViewData inputViewData = FindInputOfSameType(inputViewDatas, viewData);
+
+                // On a match the caller's InstanceId is carried over to the freshly built
+                // result. Without a match the result keeps the InstanceId it was built with.
+                if (inputViewData != null)
                 {
                     viewData.InstanceId = inputViewData.InstanceId;
                 }
@@ -158,6 +158,19 @@
             return GetRootCustomizedViewType(customizedViewTypeComposition.ParentCustomizedViewType);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first input whose type equals the type of the result, or null when there is
+        /// none. GetType equality is exact, so an input of a subclass or base class does not match.
+        /// Example: for a result of type A and inputs of the types B, A and A, the second input is
+        /// returned.
+        /// </summary>
+        private static ViewData FindInputOfSameType(IEnumerable<ViewData> inputViewDatas,
+                                                    ViewData resultViewData)
+        {
+            return inputViewDatas.FirstOrDefault(
+                vd => vd != null && vd.GetType() == resultViewData.GetType());
+        }
 
         /// <summary>
         /// Each QueryCurrentElementStateViewData input with a non-null EntityId is loaded as an
